On every farm render the area manager works out which cells are still covered by unexpanded land, then throws the answer away. Other farm code can only ask about one area id at a time, and an area opened through the user's data can keep an outdated answer. Callers need GetExpandableAreas() for the areas that can be opened now, GetAreaIdAt(col, row) for the area covering a cell, and IsClearRange(col, row, colSize, rowSize) for whether a block is free of unexpanded land. Answers must be right after a render, after ExpandArea and after Clear.

DrawArea already does the hard work of turning area data into a column-by-row grid of strings, where a cell holds the id of the area that still covers it and null otherwise. That grid is a local variable. It feeds the neighbour info and then goes out of reach, so nothing outside the method can ask what lies at a given cell. The only public question about expansion state is IsExpandableArea, which needs the caller to know an id first.

The gap shows in how the rest of the program uses the manager. The quest UI and the marking code both walk areaObject directly, and the obstacle code looks an id up in it. That dictionary maps ids to scene objects. It says nothing about cells or about which areas can be opened next, so anyone who needs either answer has to rebuild it from the constant data and the user's expanded list.

There is also a correctness problem that a list of expandable areas would make visible. The neighbour pass skips an area whose first cell no longer holds its own id, but skipping only means that no new entry is made. Nothing in that pass removes the entry from the previous render. ExpandArea removes the entry of the area it opens, and Clear empties everything, but an area that becomes expanded in the user's data by any other route keeps its old info.

Take area "3" covering cells (4, 5) and (5, 5), unexpanded at the first render. It gets neighbour info. Suppose the user's data then lists "3" as expanded and another render runs with no call to ExpandArea or Clear. The grid has null at (4, 5), the comparison with "3" fails, and the loop continues. IsExpandableArea("3") still finds the key and returns whatever the old info says, which is true if the area was expandable before. With the new lines the dictionary is empty when the pass begins, "3" is never put back, and the answer is false.

So the rebuild starts by clearing the dictionary. I considered removing only the keys that are skipped, but the AreaNeighborInfo constructor is handed the dictionary while it is being filled, and it probably links to the entries it finds there. Leaving old entries in place would let fresh info attach to info that is about to be replaced. Starting from empty gives every render the same starting point as the first one after Clear, which the class already has to handle.

For the cell questions, the manager keeps a grid between renders in coveredMap. The alternative is to compute each answer on demand from the area data and the expanded list, but that repeats the rules DrawArea applies, including the special treatment of area "0", and the two versions could drift apart. Keeping the grid means a query reads exactly what the last render decided.

I keep a copy, not the same array. The neighbour info objects receive the grid in their constructor and may well hold on to it; that is worth checking, but I don't want to depend on it. ExpandArea has to blank cells in the kept grid, and doing so in a shared array could change what those objects answer, or interfere with what OnExpand does. Cloning one small array of references per render is a modest cost for keeping the two apart.

ExpandArea matters because it opens an area at once, without waiting for a render. If only the render refreshed the kept grid, a caller asking straight after ExpandArea("3") would still be told that "3" covers (4, 5). ReleaseCells therefore scans the grid and sets every cell holding that id to null. Scanning by id avoids assuming anything about how the area data can be looked up, and it leaves alone any cell that another area has claimed. An id with no scene object still returns early, so its cells stay covered, in line with nothing having been opened.

In the same example, GetAreaIdAt(4, 5) gives "3" after the first render and IsClearRange(4, 5, 2, 1) gives false. After ExpandArea("3") the first gives null and the second gives true, provided no other area holds those cells. Today neither question can be put to the manager at all.

The meaning of null needs care. In the grid it stands for an expanded area or for no area at all, and the existing comment says so. I therefore avoid promising that a cell is owned or buildable. GetAreaIdAt returns null for a free cell and also for one off the grid, and the documentation says that. IsClearRange is stricter: any cell off the grid makes it false, as does a size of zero or less, so a caller placing something near the edge isn't told that missing land is free.

Before the first render, and between Clear and the next render, there is no grid. I treat that as every cell being off the grid, so GetAreaIdAt gives null and IsClearRange gives false. Refusing is the safer answer while the state is unknown. Clear has to drop the kept grid for the same reason it empties the neighbour info: otherwise cell answers would outlive the data they came from.

Area "0" stays on the grid whatever the user's data says, so it counts as covering its cells in both cell queries. It doesn't belong in a list of areas to open, though, so GetExpandableAreas leaves it out, along with any id that has no scene object, because ExpandArea would ignore that one. The list is sorted ordinally so that its order doesn't depend on the dictionary; "10" therefore comes before "2". The id itself becomes a constant, since two places now rely on it.

To make room for this I split DrawArea into a step that toggles the objects and returns the grid, and one that rebuilds the neighbour info. The grid is still built before the info, and the info still receives the full grid. IsExpandableArea and ExpandArea keep their signatures, so the area extension UI that calls ExpandArea needs no change, and areaObject stays public with the same contents.

Tests should pin down the stale case first: render, mark an area expanded in the user's data, render again, and check that IsExpandableArea is false and the id is absent from the list. Next come the cell answers before any render, after a render, right after ExpandArea and after Clear. For IsClearRange, the useful cases are a block wholly free, one touching a single covered cell, one crossing the grid's edge, a negative start and a zero size. One more should confirm that area "0" is reported by GetAreaIdAt but never listed.

@@ -2,9 +2,11 @@
  * Keeps the farm's expansion areas and bridges in step with the user's area data on each farm
  * render. DrawArea finds the area objects under AreaGroup and hides those already expanded. It
  * writes every unexpanded area, plus area "0", into a column-by-row grid. Neighbour info is then
- * built from that grid for each area whose first cell still holds its id, and IsExpandableArea
- * reads that info. DrawBridge creates one object per configured bridge on first use and re-inits
- * each with its repaired flag. ExpandArea opens an area at once and drops its neighbour info.
+ * rebuilt from that grid for each area whose first cell still holds its id, and IsExpandableArea
+ * and GetExpandableAreas read that info. A copy of the grid is kept between renders, so that
+ * GetAreaIdAt and IsClearRange can tell which cells are still covered. DrawBridge creates one
+ * object per configured bridge on first use and re-inits each with its repaired flag. ExpandArea
+ * opens an area at once, drops its neighbour info and frees its cells in the kept grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,8 @@
         /// </summary>
         public Dictionary< string, GameObject > areaObject;
         /// <summary>
-        /// Neighbour info per area id. IsExpandableArea reads it, and ExpandArea removes an area's
-        /// entry.
+        /// Neighbour info per area id. IsExpandableArea and GetExpandableAreas read it, ExpandArea
+        /// removes an area's entry, and every render rebuilds it from empty.
         /// </summary>
         private Dictionary<string, Melvator.Struct.AreaNeighborInfo> weedNeighborInfo;
         public List<GameObject> HelpMelvator;
@@ -35,6 +37,15 @@
         /// Maps a bridge id to its AreaBridge component. Entries are created once and kept.
         /// </summary>
         private Dictionary<string, AreaBridge> areaBridge = new Dictionary<string, AreaBridge>();
+        /// <summary>
+        /// The area that stays on the grid whatever the user has expanded.
+        /// </summary>
+        private const string ZeroAreaId = "0";
+        /// <summary>
+        /// The id of the unexpanded area covering each cell, by column and row, as of the last
+        /// render or ExpandArea. It is null until the first render and again after Clear.
+        /// </summary>
+        private string[,] coveredMap;
 
         private void Awake() {
 			areaObject = new Dictionary<string, GameObject>();
@@ -67,6 +78,7 @@
                 weedNeighborInfo = new Dictionary<string, Melvator.Struct.AreaNeighborInfo>();
             }
             weedNeighborInfo.Clear();
+            coveredMap = null;
         }
         /// <summary>
         /// 描画処理.
@@ -99,6 +111,17 @@
 			if( areaObject.Count <= 0 ) {
 				InitArea();
 			}
+            var areaMap = BuildAreaMap();
+            // The neighbour infos receive areaMap itself. Queries use a separate copy, so
+            // ExpandArea can free cells there without changing the grid the infos were given.
+            coveredMap = areaMap.Clone() as string[,];
+            BuildNeighborInfo(areaMap);
+        }
+
+        /// <summary>
+        /// Shows or hides each area object and returns the grid of areas not yet expanded.
+        /// </summary>
+        private string[,] BuildAreaMap() {
             var area = Farm.Instance.user.Area;
             var data = ConstData.Instance.FarmArea;
             // Cells left null belong to expanded areas or to no area.
@@ -109,7 +132,7 @@
                 var s = item.Value;
 
                 // No scene object is toggled here for area "0", and it always stays on the grid.
-                var isZeroArea = key.Equals("0");
+                var isZeroArea = key.Equals(ZeroAreaId);
                 var isExpanded = (area != null && area.ExpandedAreas != null && area.ExpandedAreas.Contains(key));
 
                 if (!isZeroArea && areaObject.ContainsKey(key)) {
@@ -124,15 +147,25 @@
                 }
             }
 
-            // init neighborInfo
-            foreach (var item in data) {    // 全領域
+            return areaMap;
+        }
+
+        /// <summary>
+        /// Rebuilds the neighbour info of every area that is still on the given grid.
+        /// </summary>
+        private void BuildNeighborInfo(string[,] areaMap) {
+            // Start from empty, so an area expanded in the user's data since the last render does
+            // not keep its old entry.
+            weedNeighborInfo.Clear();
+
+            foreach (var item in ConstData.Instance.FarmArea) {    // 全領域
                 var key = item.Key;
                 var s = item.Value;
                 if (s.Positions.Count == 0) continue;
 
                 var pos = s.Positions[0];
                 // An area whose first cell on the grid is not its own id, such as an expanded one,
-                // gets no new neighbour info.
+                // gets no neighbour info.
                 if (areaMap[pos.Col, pos.Row] != key) continue;
 
                 // The constructor receives the whole grid and the dictionary that is being filled.
@@ -182,6 +215,56 @@
         }
 
         /// <summary>
+        /// Lists the ids of the areas that can be expanded now, in ordinal order. Area "0" is never
+        /// listed, nor is an area without a scene object, which ExpandArea would ignore.
+        /// </summary>
+        public List<string> GetExpandableAreas() {
+            var result = new List<string>();
+            foreach (var areaId in weedNeighborInfo.Keys) {
+                if (areaId.Equals(ZeroAreaId) || !areaObject.ContainsKey(areaId)) continue;
+
+                if (IsExpandableArea(areaId)) {
+                    result.Add(areaId);
+                }
+            }
+            result.Sort(string.CompareOrdinal);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the id of the unexpanded area covering a cell. The result is null when no such
+        /// area covers it, when the cell is off the grid, or when nothing has been rendered yet.
+        /// </summary>
+        public string GetAreaIdAt(int col, int row) {
+            return IsOnGrid(col, row) ? coveredMap[col, row] : null;
+        }
+
+        /// <summary>
+        /// Tells whether a block of cells is free of unexpanded land. The block starts at the given
+        /// cell and grows towards higher columns and rows. A block that is empty or leaves the grid
+        /// is not clear, and no block is clear before the first render.
+        /// </summary>
+        public bool IsClearRange(int col, int row, int colSize, int rowSize) {
+            if (colSize <= 0 || rowSize <= 0) return false;
+
+            for (int c = col; c < col + colSize; ++c) {
+                for (int r = row; r < row + rowSize; ++r) {
+                    if (!IsOnGrid(c, r) || null != coveredMap[c, r]) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Without a kept grid, no cell counts as being on it.
+        /// </summary>
+        private bool IsOnGrid(int col, int row) {
+            return null != coveredMap
+                && 0 <= col && col < coveredMap.GetLength(0)
+                && 0 <= row && row < coveredMap.GetLength(1);
+        }
+
+        /// <summary>
         /// エリア開拓.
         /// </summary>
         public void ExpandArea(string areaId) {
@@ -196,6 +279,8 @@
                 info.OnExpand();
                 weedNeighborInfo.Remove(areaId);
             }
+            // Cell queries must see the area as open before the next render.
+            ReleaseCells(areaId);
 
             var comp = areaObj.GetComponent< AreaExtend >();
             if( null != comp ) {
@@ -208,5 +293,20 @@
             // Hiding the object matches what DrawArea does for expanded areas.
             areaObj.SetActive(false);
         }
+
+        /// <summary>
+        /// Frees every cell of the kept grid that the given area covers.
+        /// </summary>
+        private void ReleaseCells(string areaId) {
+            if (null == coveredMap) return;
+
+            for (int col = 0; col < coveredMap.GetLength(0); ++col) {
+                for (int row = 0; row < coveredMap.GetLength(1); ++row) {
+                    if (coveredMap[col, row] == areaId) {
+                        coveredMap[col, row] = null;
+                    }
+                }
+            }
+        }
     }
 }
